When a field fails validation, its text box gets a red, thicker border, and that border stays until a later validation passes. Someone who is already correcting the entry keeps looking at an error mark that belongs to the old text. The mark should go away as soon as the text changes, and the normal gray border should return. Text that changes while the check is still running should not be marked for the earlier value either. The result that validation reports, and the look of the two borders, should stay as they are.

Validate passes the current text to dataField.Validate, waits for an ApplicationIdle dispatch, and then restyles the border named Bd inside the text box template. A failure gives it a red brush and a thickness of 2, a pass gives it the gray brush and a thickness of 1. These two branches are the only places in this part of the code that set the border, and both run only at the end of a validation. The comment in the failure branch says so itself: the red stays until the field validates again.

That is the weakness. The red border is a statement about one particular text, but nothing ties it to that text. Once the user starts to correct the entry, the mark says something about a value that is no longer in the box. Whether it goes away soon depends on when somebody calls Validate next, which is probably on saving or on leaving the field, and I would have to check the callers to say more than that.

Take a field where "abc" is rejected. Today the border turns red with thickness 2, and if the user extends the text to "abcd" it remains red with thickness 2 until a validation returns true. With the change, "abc" is marked in the same way, but the step to "abcd" puts the gray brush and thickness 1 back at once. If "abcd" is also wrong, the next call to Validate marks it again, so no error is lost; it is only not claimed before it has been checked.

One alternative is to run Validate on every text change. I decide against it, because dataField.Validate is awaited and may be costly, and because it would flash errors at someone halfway through a word. Taking the mark off on the first change is cheap and makes no claim about the new text. So I subscribe to the text box's TextChanged event only while a mark is showing, and unsubscribe when the mark is cleared. A field that never fails carries no extra handler.

The waits inside Validate need care. Between reading textBox.Text and painting the border there are two awaits, and the user can type during both. Suppose "abc" is being checked and the box holds "abcd" when the code resumes. The present lines paint "abcd" red because "abc" failed. If I only added the event, this case would be worse than it looks: the change has already happened before I subscribe, so the stale mark would sit there until yet another keystroke. I therefore keep the text that was checked and mark the box only if it still holds that text. The method still returns false here, since the answer to the caller concerns the value that was submitted.

The opposite timing needs no special treatment. If the checked text passes and the box has changed since, the border becomes gray, which is right for text that nobody has judged yet. A field that is already red from an earlier failure and is edited during a new check has its mark removed by the event before the comparison runs, so skipping the new mark leaves it gray rather than half updated.

Two failures in a row without an edit between them must not subscribe the handler twice. Removing it before adding it deals with that, and removing a handler that is not attached does nothing in .NET. I attach it only after the border has been found and painted, so by the time the handler looks up Bd on the same text box, the same lookup has already succeeded once. The handler reacts to changes made by code as well as by typing, which I want: a value loaded into the box is not the rejected one either.

LoadFieldAsync matters too, because it removes the text box from MainContainer when a checkbox takes its place and then sets textBox to null. The code that clears the mark works on that member, so a handler left on the discarded box would run into null if its text ever changed. Detaching it just before the box is removed closes that off.

The colours, the thicknesses and the flicker call with 2250 stay the same; they move into two small methods because the gray look is now needed from the handler as well as from Validate. The signature of Validate does not change. One thing still has to be checked by eye: the flicker may run on for a moment after the text changes, since I do not stop it, and I expect it to end by itself.

A test should pin down four things: a rejected text gives red and 2; one change to that text gives gray and 1 without another validation; a text changed during the check returns false but leaves no mark; and after two failures in a row a single change still clears the border. It is also worth confirming that a pass after a failure restores gray as it does today.

@@ -86,6 +86,8 @@
                     // The checkbox takes the text box's grid cell before the text box is removed.
                     Grid.SetRow(vixEdit, Grid.GetRow(textBox));
                     Grid.SetColumn(vixEdit, Grid.GetColumn(textBox));
+                    // An error mark still waiting for a text change must not outlive its text box.
+                    textBox.TextChanged -= RejectedText_TextChanged;
                     MainContainer.Children.Remove(textBox);
                     // With textBox null, the other members skip text handling, and GetSolvedValue
                     // returns Value instead.
@@ -308,6 +310,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text box a red 2-pixel border and waits for the next text change, which takes
+        /// the mark off again.
+        /// </summary>
+        private void ShowRejectedTextMark()
+        {
+            Border border = (Border)textBox.Template.FindName("Bd", textBox);
+            AnimateRedErrorFlickerOnControlBorder(this.textBox, 2250);
+            border.BorderBrush = new System.Windows.Media.SolidColorBrush(Color.FromRgb(255, 0, 0));
+            border.BorderThickness = new Thickness(2);
+            // Removed first, so that two failures in a row do not subscribe twice.
+            textBox.TextChanged -= RejectedText_TextChanged;
+            textBox.TextChanged += RejectedText_TextChanged;
+        }
+
+        /// <summary>
+        /// Gives the text box the default gray 1-pixel border back and stops watching its text.
+        /// </summary>
+        private void ClearRejectedTextMark()
+        {
+            textBox.TextChanged -= RejectedText_TextChanged;
+            Border border = (Border)textBox.Template.FindName("Bd", textBox);
+            border.BorderBrush = new System.Windows.Media.SolidColorBrush(Color.FromRgb(0xAB, 0xAD, 0xB3));
+            border.BorderThickness = new Thickness(1);
+        }
+
         public async Task<bool> Validate()
         {
             // Auto-increment fields, fields with a default value and nullable fields always pass,
@@ -318,7 +346,9 @@
             }
             // The idle wait below happens after validation, so the template border is available
             // when it is restyled.
-            bool validated = await dataField.Validate(textBox.Text);
+            // The checked text is kept, because the user can go on typing during both waits.
+            string validatedText = textBox.Text;
+            bool validated = await dataField.Validate(validatedText);
             var dispatcherOp = Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() => { }));
             if (dispatcherOp != null)
             {
@@ -333,19 +363,18 @@
             }
             if (validated == false)
             {
-                Border border = (Border)textBox.Template.FindName("Bd", textBox);
-                AnimateRedErrorFlickerOnControlBorder(this.textBox, 2250);
-                // The failing field keeps a red 2-pixel border until it validates again.
-                border.BorderBrush = new System.Windows.Media.SolidColorBrush(Color.FromRgb(255, 0, 0)); ;
-                border.BorderThickness = new Thickness(2);
+                // The failing field keeps its red border until its text changes or it validates
+                // again. Text that has already changed during the waits is not marked.
+                if (string.Equals(textBox.Text, validatedText))
+                {
+                    ShowRejectedTextMark();
+                }
             }
             else
             {
                 // A passing field gets the default gray 1-pixel border back, which clears any
                 // earlier red.
-                Border border = (Border)textBox.Template.FindName("Bd", textBox);
-                border.BorderBrush = new System.Windows.Media.SolidColorBrush(Color.FromRgb(0xAB, 0xAD, 0xB3)); ;
-                border.BorderThickness = new Thickness(1);
+                ClearRejectedTextMark();
             }
             return validated;
         }
@@ -537,6 +566,13 @@
             });
         }
 
+        private void RejectedText_TextChanged(object sender, EventArgs e)
+        {
+            // Any change counts, typed or set by code, because the text is then no longer the one
+            // that failed.
+            ClearRejectedTextMark();
+        }
+
         private async void ComboBoxValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The half-second wait lets the drop-down close and the text settle before the
